Choosing a hue in the block hue dialog means typing a complete number for every colour you want to look at. The preview follows the text, but there is no quick way to nudge the value and watch the colours move, so finding a good shade is slow guesswork. Let the hue box respond to Up and Down in steps of 1, Page Up and Page Down in steps of 10, and the mouse wheel in steps of 1. Hue is a circle, so stepping past either end should carry on from the other. Typing, validation and OK should behave as they do now.

The dialog has one way to change a hue: the text of HueValueBox. Each edit runs the text-changed handler, which parses the text, keeps the last valid value in NewHue and redraws the preview from it. That works for someone who already knows the number. It works badly for someone looking for a colour, because every candidate has to be typed out in full before the rectangles show it. Nothing in the constructor attaches any handling for keys or the wheel.

The missing piece is relative movement, and the state for it already exists. NewHue always holds a valid hue, even while the box contains something unusable, because the failing branch leaves it alone. So I can step from NewHue and never have to parse the box a third time. If the user types 400, the intermediate text 40 was valid and 400 is not, so NewHue is still 40 and Up gives 41. The preview is showing 40 at that moment, so the step continues from the colour on screen. I extend the comment in that handler to say that stepping relies on this.

The step should write its result to HueValueBox.Text and nothing else. I could assign NewHue and call SetColourRectangles directly, but the box would then need updating as well, and the OK button and the error background would need resetting by hand. Going through the text means the existing handler does all of that, exactly as it does for typing. It also keeps the remark above NewHue true, that only the text-changed and OK handlers write it. This relies on the text-changed handler being attached to the box in the markup, which is probably so, since its name and signature fit and the preview could not follow typing otherwise.

The range needs some thought. The check accepts 0 to 360 inclusive, but hue is an angle, so 0 and 360 are the same red. Clamping at the ends would be simple, yet it would leave the user stuck at red with the neighbouring colours out of reach in that direction. Wrapping over 361 values would produce a step from 360 to 0 where the number changes and the colour does not. I therefore wrap modulo 360, so that each step really moves round the circle. Stepping never lands on 360, but 360 can still be typed and accepted, and stepping away from it works: Up gives 1 and Down gives 359.

With concrete values: if the box holds 359 and the user presses Up, the dialog's code does nothing today and the hue remains 359. With the new handling the sum is 359 + 1 + 360 = 720, which leaves 0 modulo 360, so the box shows 0. Page Up from 355 gives 725, which leaves 5. Down from 0 gives 359. The extra 360 is there because the C# remainder operator keeps the sign of its left operand, and 0 - 1 would otherwise give -1. The cast of NewHue to int is safe because it never exceeds 360.

For the keys I use PreviewKeyDown rather than KeyDown. A text box may consume navigation keys itself before a plain KeyDown handler sees them, and the preview event arrives first. Only the four stepping keys are marked as handled. Every other key returns early, so digits, Backspace, Left, Right, Enter and Escape go where they go now. I choose Page Up and Page Down for the larger step because Shift with an arrow already suggests selection in a text box. Holding a key repeats the event, which sweeps through the colours.

The wheel handler takes only the sign of Delta, so one event is one step whatever the size of the movement. A touchpad that sends many small deltas will move faster than a notched wheel. That seems acceptable for a preview, and accumulating deltas would add state for little benefit. After a step I select the whole text, so that typing a number next replaces the stepped value instead of extending it.

I attach both handlers in the constructor, after the initial text is in place, so the feature stays within this class and needs no change to the markup. The constructor's signature does not change, so Block, which creates the dialog with a workspace, a hue and a type name, is unaffected.

A test should pin the wrap in both directions: 359 up to 0, 0 down to 359, 355 up by ten to 5, and 360 stepping to 1 or 359. It should also check that a step taken from invalid text starts at the last valid hue and enables OK again, that typing 360 is still accepted, and that an unrelated key is left unhandled.

@@ -2,15 +2,25 @@
  * Modal dialog for editing a hue from 0 to 360, shown next to a block type name. Each edit checks
  * the text, toggles the OK button and the red error background, and redraws three preview
  * rectangles from the last valid hue. OK parses the box again and either reports an error through
- * the workspace or stores NewHue and closes with a true result.
+ * the workspace or stores NewHue and closes with a true result. Up, Down, Page Up, Page Down and
+ * the mouse wheel step the hue in the box, going round the colour circle at either end.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obdenix.BuildingBlocks
 {
     public partial class HueValueDialog : Window, IHueValueDialog
     {
+        /// <summary>
+        /// Hues 0 and 360 are the same colour, so stepping wraps after this many degrees.
+        /// </summary>
+        private const int HueCircle = 360;
+
+        private const int SmallHueStep = 1;
+        private const int LargeHueStep = 10;
+
         private Workspace _workspace;
 
         /// <summary>
@@ -30,6 +40,9 @@
             HueValueBox.Text = hue.ToString();
 
             BlockTypeNameBox.Text = blockTypeName;
+
+            HueValueBox.PreviewKeyDown += OnHueValueBoxPreviewKeyDown;
+            HueValueBox.PreviewMouseWheel += OnHueValueBoxPreviewMouseWheel;
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -41,7 +54,7 @@
         private void OnHueValueBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Invalid text keeps NewHue at its last valid value, so the preview goes on showing
-            // that colour.
+            // that colour and stepping continues from it.
             if (!uint.TryParse(HueValueBox.Text, out uint value) || value > 360 || HueValueBox.Text.Length == 0)
             {
                 OkButton.IsEnabled = false;
@@ -55,6 +68,45 @@
             }
 
             SetColourRectangles(NewHue);
+        }
+
+        private void OnHueValueBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepHue(SmallHueStep);
+                    break;
+                case Key.Down:
+                    StepHue(-SmallHueStep);
+                    break;
+                case Key.PageUp:
+                    StepHue(LargeHueStep);
+                    break;
+                case Key.PageDown:
+                    StepHue(-LargeHueStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnHueValueBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepHue(Math.Sign(e.Delta) * SmallHueStep);
+            e.Handled = true;
+        }
+
+        private void StepHue(int step)
+        {
+            // Adding a full circle first keeps the remainder positive when stepping below 0.
+            int hue = ((int)NewHue + step + HueCircle) % HueCircle;
+
+            // The text-changed handler takes over the new value and redraws the preview.
+            HueValueBox.Text = hue.ToString();
+            HueValueBox.SelectAll();
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
